The door form loses the user's place whenever it reloads its lists. Saving a door, saving a reader, deleting either one or pressing Refresh rebinds the grid. The selection then falls back to whatever the rebind leaves, probably the first row. After editing door 7 and saving, the fields show another door. A new reader that was just added is not the one selected. After a delete, the user has to find their position again.

After any save, delete or refresh, the form should show the door and reader the user was working on. After a delete, it should show the row that takes the deleted row's place.

Today the door list is reloaded through `fillDoors`, which hands a fixed query to `cswDoor.FillDataQ(dgvDoors, ...)`. The comment on `dgvDoors_SelectionChanged` says the handler also fires when that rebind happens. Whatever rows the rebind happens to select are loaded through `cswDoor.getDoor` and `loadDoor`. `loadDoor` in turn calls `fillReaders()`, which sets `dgvReaders.DataSource = dt`. That rebinds the reader grid, and `dgvReaders_SelectionChanged` loads whichever reader the reader grid now selects. Nothing in either path asks which door or reader was current before the rebind.

Every button that changes data ends with one of these reloads. `btnDoorSave_Click` finishes with `getValidDoor(true)` and `fillDoors()`. `btnDoorDelete_Click` and `btnDoorRefresh_Click` do the same. `btnReaderSave_Click` and `btnReaderDelete_Click` finish with `fillReaders()`. Take doors 1, 2 and 3 in the grid, which is ordered by doorid, with door 3 selected and renamed. After Save the grid is rebuilt, the selection is probably on door 1 again, and the edit fields show door 1. A user who saves and keeps typing is then editing the wrong door. The same happens with readers. Suppose door 3 has readers 10 and 11, and the user adds reader 12. After `AddReader` and `fillReaders()` the reader fields probably show reader 10, not the reader just created.

I want the reload helpers to take the id to show, and a rebind that loads nothing on its own. I could search the rows after `FillDataQ` and set the wanted row's `Selected` while leaving the handlers as they are. The rebind would then still fire the handler for the row it picks on its own. That means a `getDoor` round trip and a full `loadDoor` with a reader reload for a door that is thrown away a moment later. So I add `bindingDoors` and `bindingReaders` flags. They are set around the rebind and around a `ClearSelection` that follows it, and the two handlers return at once while their flag is set. Once the flag is off, the chosen row's `Selected` is set to true. Because the selection was cleared, that is a real change, so the handler runs exactly once for the row that should be shown.

`fillDoors` keeps its parameterless form for the load event, which passes -1 and -1. A second form takes a door id and a reader id. The door is chosen through the grid, but the reader is chosen deeper down, inside `loadDoor`, which the handler calls. Threading a reader id through the event handler is not possible, so I keep it in a field, `keepReaderId`. `fillDoors` sets it before selecting and resets it to -1 in a finally block. `loadDoor` then calls `fillReaders(keepReaderId)`. A plain click on the door grid therefore still gets -1 and the first reader, as today. `fillReaders` itself now takes the reader id and rebinds under its flag. Every caller of the old parameterless form gets an explicit id, so I drop that form rather than keep a dead overload.

The row handling lives in a small group of private helpers, shared by both grids through a grid and a column name. `rowId` reads an integer id from a row index. It returns -1 for an index outside the grid, for the new row, and for an empty or non-numeric cell, so callers never deal with exceptions. `selectedId` gives the id of the single selected row, which matches the `SelectedRows.Count == 1` test the handlers already use. `findRow` finds the index holding an id, and treats any negative id as absent, so -1 always means "nothing in particular". `showRow` scrolls the row into view and selects it. `selectAfterBind` tries the wanted id, then the first row's id. If the grid is empty, it calls the handler directly so that `resetDoor` or the clearing of `txtReaderId` still happens.

Scrolling needs care. Setting `FirstDisplayedScrollingRowIndex` on a grid that has no displayed rows yet can fail, and this happens during `FrmDoor_Load`, before the form is shown. So I only scroll when the row is not `Displayed` and `DisplayedRowCount(false)` is above zero. On load the id is -1 in any case, so the first row is chosen and nothing needs to scroll. I avoid setting `CurrentCell`, because under full-row selection that changes the selection itself and fires the handler again.

Deletes need a neighbour rather than the deleted id, and that neighbour has to be worked out before the row disappears. `neighbourId` takes the row after the deleted one, or the row before it when the deleted row was last. With doors 1, 2 and 3, deleting 2 shows 3 and deleting 3 shows 2. Deleting the only door gives -1, then an empty grid and `resetDoor`. If the delete throws, the message is still shown and the id to show becomes the one that was meant to go, since it probably still exists. For a door I pass -1 as the reader. A failed `deleteReaderAtDoor` or a successful one may have changed its readers, so the first reader is the honest choice.

Refresh reads the selected door and reader before anything is reloaded, then calls `fillControllers()` and `fillDoors(doorId, readerId)`. `fillControllers` resets the controller and interface combos. `loadReader` sets the controller before the interface, so reloading the same reader puts the combos back as they were. If the door was deleted elsewhere, `findRow` fails and the first door is shown. The saved reader id simply does not match any of that door's readers, so the first reader is shown too.

Saving a door captures the selected reader before `ValidDoor` runs and passes `door.DoorId` to `fillDoors`. After an update, the door and its reader come back as they were. After an add, the new door id from the `txtDoorId` field is selected. The handler then loads it through `getDoor`, and `loadDoor` disables `txtDoorId` and enables `btnDoorNew`, matching what the button already does. In New mode `dgvReaders` has no data source, so the captured reader is -1. When `updateDoor` throws, the door is still reloaded from the database as it is today, now on the same door instead of another one.

Saving a reader ends with `fillReaders(reader.ReaderId)`. For readers 10 and 11 with 11 selected, an update now comes back on 11. Adding reader 12 comes back on 12 with its fields loaded through `getReader`. Today both cases probably land on 10. The early returns for a refused `checkAvailability` or a failed `AddReader` stay as they are, so nothing is reloaded on those paths.

Deleting a reader works like deleting a door. The neighbour is taken from `dgvReaders` before `deleteReader`, and a failure keeps the same reader selected. In reader New mode, `txtReaderId` holds an id that is not in the grid. `neighbourId` then returns -1 and the first reader is shown, as happens now.

The doc comment on `dgvDoors_SelectionChanged` no longer holds. Changes during the rebind are now ignored, and `fillDoors` selects the row afterwards. The comments on the two save buttons gain a sentence saying the saved row stays selected. Refresh and reader delete get short comments saying what they show afterwards. The door delete comment about readers and area links is still true and stays.

What a caller notices is only where the selection ends up. Construction, the load sequence and the messages are unchanged. Tests drive the form through a helper that saves a new reader. After that helper runs, the selected reader is now the one saved rather than the first one, which the task asks for. A test should pin down several things. After saving a new reader, `txtReaderId` shows its id and `txtReaderId` is disabled. After updating door 3 of three, door 3 stays selected and `txtDoorName` holds the saved name. Deleting the middle door selects the next door, and deleting the last door selects the previous one. Refresh with a door and its second reader selected leaves both selected. Deleting the only door leaves empty fields.

@@ -19,6 +19,16 @@
         /// </summary>
         Door door = new Door();
         Reader reader = new Reader();
+        /// <summary>
+        /// Set while a grid is rebound, so the selection changes of the rebind load nothing; the
+        /// row to show is selected once the rebind is over.
+        /// </summary>
+        bool bindingDoors = false;
+        bool bindingReaders = false;
+        /// <summary>
+        /// Reader to show when fillDoors reloads the door it belongs to; -1 shows the first reader.
+        /// </summary>
+        int keepReaderId = -1;
         #endregion
 
         #region Constructor
@@ -45,19 +55,57 @@
         #region Show Data in GridView and Combos
         private void fillDoors()
         {
-            cswDoor.FillDataQ(dgvDoors, "SELECT d.doorid, d.name, b.name AS behaviortype FROM door AS d JOIN behaviortype AS b ON b.behaviortypeid=d.behaviortypeid ORDER BY d.doorid");
-        }
-
-        /// <summary>
-        /// Shows the readers of the current door.
-        /// </summary>
-        private void fillReaders()
+            fillDoors(-1, -1);
+        }
+
+        /// <summary>
+        /// Rebinds the door list and shows the door doorId with its reader readerId. A door or reader
+        /// that is not in the list gives the first one.
+        /// </summary>
+        private void fillDoors(int doorId, int readerId)
+        {
+            bindingDoors = true;
+            try
+            {
+                cswDoor.FillDataQ(dgvDoors, "SELECT d.doorid, d.name, b.name AS behaviortype FROM door AS d JOIN behaviortype AS b ON b.behaviortypeid=d.behaviortypeid ORDER BY d.doorid");
+                dgvDoors.ClearSelection();
+            }
+            finally
+            {
+                bindingDoors = false;
+            }
+            keepReaderId = readerId;
+            try
+            {
+                selectAfterBind(dgvDoors, "doorid", doorId, dgvDoors_SelectionChanged);
+            }
+            finally
+            {
+                keepReaderId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the readers of the current door and selects the reader readerId, or the first
+        /// reader when readerId is not among them.
+        /// </summary>
+        private void fillReaders(int readerId)
         {
             OdbcCommand cmd = new OdbcCommand("SELECT r.readerid, r.controllerid, r.readerinterfaceid, r.doorside, r.readerside, rm.name AS readermake FROM reader AS r JOIN readermake AS rm ON rm.readermakeid=r.readermakeid WHERE r.doorid=? ORDER BY r.readerid", cswDoor.csCon);
             cmd.Parameters.AddWithValue("@doorid", door.DoorId);
             DataTable dt = new DataTable();
             new OdbcDataAdapter(cmd).Fill(dt);
-            dgvReaders.DataSource = dt;
+            bindingReaders = true;
+            try
+            {
+                dgvReaders.DataSource = dt;
+                dgvReaders.ClearSelection();
+            }
+            finally
+            {
+                bindingReaders = false;
+            }
+            selectAfterBind(dgvReaders, "readerid", readerId, dgvReaders_SelectionChanged);
         }
 
         /// <summary>
@@ -80,6 +128,108 @@
                 // While FillCombo binds the controller list, SelectedValue is still a row, not an
                 // id; fillControllers fills the interfaces afterwards.
             }
+        }
+        #endregion
+
+        #region Keep Selection
+        /// <summary>
+        /// Id in column of the single selected row; -1 when no single row is selected.
+        /// </summary>
+        private int selectedId(DataGridView grid, String column)
+        {
+            if (grid.SelectedRows.Count != 1)
+            {
+                return -1;
+            }
+            return rowId(grid, column, grid.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Id in column of the row at index; -1 for no such row, the new row or a row without an id.
+        /// </summary>
+        private int rowId(DataGridView grid, String column, int index)
+        {
+            if (index < 0 || index >= grid.Rows.Count || grid.Rows[index].IsNewRow)
+            {
+                return -1;
+            }
+            object value = grid.Rows[index].Cells[column].Value;
+            int id;
+            if (value == null || int.TryParse(value.ToString(), out id) == false)
+            {
+                return -1;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Index of the row holding id in column; -1 when there is none.
+        /// </summary>
+        private int findRow(DataGridView grid, String column, int id)
+        {
+            if (id < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (rowId(grid, column, i) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The id to show once the row holding id is deleted: the next row, or the previous one when
+        /// it is the last row. -1 when id is not in the grid or is its only row.
+        /// </summary>
+        private int neighbourId(DataGridView grid, String column, int id)
+        {
+            int index = findRow(grid, column, id);
+            if (index < 0)
+            {
+                return -1;
+            }
+            int next = rowId(grid, column, index + 1);
+            if (next != -1)
+            {
+                return next;
+            }
+            return rowId(grid, column, index - 1);
+        }
+
+        /// <summary>
+        /// Selects the row holding id and scrolls to it; selecting fires SelectionChanged, which loads
+        /// the row. False when id is not in the grid.
+        /// </summary>
+        private bool showRow(DataGridView grid, String column, int id)
+        {
+            int index = findRow(grid, column, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (grid.Rows[index].Displayed == false && grid.DisplayedRowCount(false) > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = index;
+            }
+            grid.Rows[index].Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a rebind with the selection cleared: shows id, else the first row. An empty grid
+        /// still goes through selectionChanged, which clears the fields.
+        /// </summary>
+        private void selectAfterBind(DataGridView grid, String column, int id, EventHandler selectionChanged)
+        {
+            if (showRow(grid, column, id) || showRow(grid, column, rowId(grid, column, 0)))
+            {
+                return;
+            }
+            selectionChanged(grid, EventArgs.Empty);
         }
         #endregion
 
@@ -92,7 +242,7 @@
             // Showing a stored door ends New mode, so Save updates this one.
             txtDoorId.Enabled = false;
             btnDoorNew.Enabled = true;
-            fillReaders();
+            fillReaders(keepReaderId);
         }
 
         private void resetDoor()
@@ -214,11 +364,15 @@
 
         #region Selection Change Events
         /// <summary>
-        /// Only a single selected row loads a door; no selection clears the fields. This also
-        /// fires when FillDataQ rebinds the grid.
+        /// Only a single selected row loads a door; no selection clears the fields. Changes while
+        /// fillDoors rebinds the grid are ignored; fillDoors selects the row to load afterwards.
         /// </summary>
         private void dgvDoors_SelectionChanged(object sender, EventArgs e)
         {
+            if (bindingDoors)
+            {
+                return;
+            }
             if (dgvDoors.SelectedRows.Count == 1)
             {
                 try
@@ -239,6 +393,10 @@
 
         private void dgvReaders_SelectionChanged(object sender, EventArgs e)
         {
+            if (bindingReaders)
+            {
+                return;
+            }
             if (dgvReaders.SelectedRows.Count == 1)
             {
                 try
@@ -277,10 +435,12 @@
         }
 
         /// <summary>
-        /// Adds while New is disabled, otherwise updates the selected door.
+        /// Adds while New is disabled, otherwise updates the selected door. Either way the saved door
+        /// stays selected, with the reader that was selected.
         /// </summary>
         private void btnDoorSave_Click(object sender, EventArgs e)
         {
+            int readerId = selectedId(dgvReaders, "readerid");
             if (ValidDoor() == false)
             {
                 return;
@@ -311,7 +471,7 @@
                 }
             }
             cswDoor.getValidDoor(true);
-            fillDoors();
+            fillDoors(door.DoorId, readerId);
         }
 
         /// <summary>
@@ -334,6 +494,8 @@
             {
                 return;
             }
+            // The list closes up on the door after the deleted one.
+            int nextDoorId = neighbourId(dgvDoors, "doorid", did);
             try
             {
                 cswDoor.deleteReaderAtDoor(did);
@@ -343,20 +505,27 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // The door may still be there; it stays selected.
+                nextDoorId = did;
             }
             txtDoorId.Enabled = false;
             btnDoorNew.Enabled = true;
             cswDoor.getValidDoor(true);
             cswDoor.getValidReader(true);
-            fillDoors();
-        }
-
+            fillDoors(nextDoorId, -1);
+        }
+
+        /// <summary>
+        /// Reloads the lists and shows again the door and reader that were selected.
+        /// </summary>
         private void btnDoorRefresh_Click(object sender, EventArgs e)
         {
+            int doorId = selectedId(dgvDoors, "doorid");
+            int readerId = selectedId(dgvReaders, "readerid");
             cswDoor.getValidDoor(true);
             cswDoor.getValidReader(true);
             fillControllers();
-            fillDoors();
+            fillDoors(doorId, readerId);
         }
         #endregion
 
@@ -372,7 +541,8 @@
 
         /// <summary>
         /// checkAvailability refuses a second reader on a single-reader interface or on a CIFO
-        /// door. Adds while New is disabled, otherwise updates the selected reader.
+        /// door. Adds while New is disabled, otherwise updates the selected reader. Either way the
+        /// saved reader stays selected.
         /// </summary>
         private void btnReaderSave_Click(object sender, EventArgs e)
         {
@@ -421,9 +591,12 @@
                 }
             }
             cswDoor.getValidReader(true);
-            fillReaders();
-        }
-
+            fillReaders(reader.ReaderId);
+        }
+
+        /// <summary>
+        /// The list closes up on the reader after the deleted one.
+        /// </summary>
         private void btnReaderDelete_Click(object sender, EventArgs e)
         {
             int rid;
@@ -436,6 +609,7 @@
                 MessageBox.Show("Select valid Reader.");
                 return;
             }
+            int nextReaderId = neighbourId(dgvReaders, "readerid", rid);
             try
             {
                 cswDoor.deleteReader(rid);
@@ -443,11 +617,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // The reader may still be there; it stays selected.
+                nextReaderId = rid;
             }
             txtReaderId.Enabled = false;
             btnReaderNew.Enabled = true;
             cswDoor.getValidReader(true);
-            fillReaders();
+            fillReaders(nextReaderId);
         }
         #endregion
     }
